A z/OS package can record that a rebind should reuse access paths, but not which saved copy they should come from. DB2 has the APREUSESOURCE option for this, with the values CURRENT, PREVIOUS and ORIGINAL, and the model has no place for it, so that choice is lost.

Let a package hold this choice, unset by default, and carry it along when the package is copied to another z/OS package. The property check should add a message when a source is chosen while APREUSE itself is unset. Packages that never set it must behave as they do today. Loading and script output are outside this task.

The package model keeps one private field per bind option and puts a plain property in front of it. For access path reuse there is a single such pair, APReuse over m_aPReuse, which starts as Undefined. That says whether reuse is wanted and how strictly, but nothing about where the reused paths come from. DB2 treats that as a separate option, APREUSESOURCE, which picks the current, previous or original copy of the package. The cause of the gap is simply that no field exists for it.

The gap matters most after a rebind that went badly. At that point the current copy holds the poor access path, and the person repairing it wants reuse from the previous or the original copy. A package object with APReuse set to ERROR can ask for reuse, yet it cannot say PREVIOUS, so DB2 falls back on its own default, the current copy, which is exactly the one to avoid.

I want a separate value rather than more members on AccessPathReuse. The two options are independent keywords in DB2, and folding them together would need a member for every combination. It would also disturb existing readers: the properties page compares APReuse with AccessPathReuse.ERROR and treats everything else as none, so a combined member would silently show as none there. A second property leaves that comparison alone.

The type should be an enum rather than a string or a char. The neighbouring options APCompare and APReuse are already enums with an Undefined member, and a string would let misspelled values travel as far as the bind command. I spell the members CURRENT, PREVIOUS and ORIGINAL in capitals because the script code already writes APCOMPARE by calling ToString on its enum value. A later line for this option can then do the same without a translation table. Undefined comes first, so it is also the zero value of the type.

The default has to be Undefined, not CURRENT. CURRENT is what DB2 assumes anyway, but storing it would turn "nobody chose" into "somebody chose current", and the check I have in mind would then complain about every package that leaves APREUSE unset. With Undefined, a new package that never touches the property carries no choice at all, and the field initialiser follows the same pattern as the one for m_aPReuse just above it.

The value also has to go through CopyTo. That method assigns the fields one by one, so a field left out there would vanish on a copy without any error. Suppose a source package has APReuse ERROR and the new source option PREVIOUS. Under the present lines only ERROR can be set and copied. With the new assignment next to the one for m_aPReuse, the target ends up with ERROR and PREVIOUS. An enum is a value, so there is no shared instance to worry about.

A source without reuse makes no sense, and I would rather say so than let it pass. The setter is the wrong place: callers may assign the two properties in either order, and throwing when the source arrives first would punish a harmless sequence. CheckProperties runs once the object is filled and already receives a message list, so the pairing belongs there. The check adds a message and leaves both values as they are, because dropping the source quietly would hide the mistake.

Take a package named PKG with APReuse Undefined and the source set to ORIGINAL. Today that combination cannot be expressed, so nothing is said. With the check in place the list gains "Package PKG: APREUSESOURCE (ORIGINAL) is set but APREUSE is not." If APReuse is ERROR instead, no message is added, and if the source is Undefined none is added whatever APReuse holds. I test only for an unset APReuse; any explicitly stated value counts as a decision by the caller and passes. The step that turns an empty location into null stays as it is, ahead of the new condition.

Holding the value does not yet put it into a script or read it from the catalog. The code that writes the bind options needs its own line for that, and the row loader probably needs one too if the catalog offers the value. I keep those as separate follow-ups; until then, setting the property affects only the object, its copies and the property check. The introductory comment says the properties have no validation, which stays true of the setters, but it should mention the pairing that CheckProperties now reports.

Tests should pin four things: a new package reports Undefined; a copy to another z/OS package carries PREVIOUS across; CheckProperties adds one further message for ORIGINAL with APReuse unset; and it adds none for ORIGINAL with ERROR, or when no source is chosen. Setting the source before APReuse is worth one case as well, since that order must not fail.

@@ -1,6 +1,7 @@
 /*
  * Models a DB2 for z/OS package as a set of bind options, each kept in a private field behind a
- * get/set property with no validation. Environments are held in a sorted list keyed by environment
+ * get/set property with no validation; CheckProperties reports an access path reuse source that is
+ * set without the reuse option it belongs to. Environments are held in a sorted list keyed by environment
  * id. AddEnvironment fills that list, and Environments reads it back in key order. The Collection
  * getter returns the stored collection for ordinary packages but maps it through GetMapped as a
  * schema name for trigger packages, while ScriptFullName uses the stored, unmapped value. CopyTo
@@ -29,6 +30,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// The saved package copy whose access paths a rebind reuses, as stated by the APREUSESOURCE
+    /// option. It qualifies APREUSE and has no meaning without it. Apart from Undefined, the
+    /// members are spelled like the option's keywords, so ToString gives the text for the command.
+    /// </summary>
+    public enum AccessPathReuseSource
+    {
+        /// <summary>
+        /// The option is not stated, which leaves the choice to DB2.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// Reuse the access paths of the current copy.
+        /// </summary>
+        CURRENT,
+        /// <summary>
+        /// Reuse the access paths of the previous copy.
+        /// </summary>
+        PREVIOUS,
+        /// <summary>
+        /// Reuse the access paths of the original copy.
+        /// </summary>
+        ORIGINAL
+    }
+
     public CopyId Copy
     {
         get => m_oCopy;
@@ -199,6 +225,16 @@
     {
         get => m_aPReuse;
         set => m_aPReuse = value;
+    }
+    /// <summary>
+    /// Names the package copy that APReuse takes its access paths from. The setter accepts any
+    /// value whatever APReuse holds, so the two can be assigned in either order; CheckProperties
+    /// reports a source that is left without APReuse.
+    /// </summary>
+    public AccessPathReuseSource APReuseSource
+    {
+        get => m_aPReuseSource;
+        set => m_aPReuseSource = value;
     }
     /// <summary>
     /// Same list instance as the private field behind Environments; AddEnvironment and
@@ -271,6 +307,13 @@
         // and an unset one look the same afterwards.
         if (m_sLocation == string.Empty)
             m_sLocation = null;
+        // A reuse source only qualifies APREUSE. The mismatch is reported and both values are kept,
+        // so the caller can decide which of the two to correct.
+        if (m_aPReuseSource != AccessPathReuseSource.Undefined
+            && m_aPReuse == AccessPathReuse.Undefined)
+        {
+            lMessages.Add($"Package {Name}: APREUSESOURCE ({m_aPReuseSource}) is set but APREUSE is not.");
+        }
     }
     /// <summary>
     /// Copies every bind field, including ActionType, ApplicationCompatibility, BusTimeSensitive
@@ -315,6 +358,7 @@
         oTo.m_aPCompare = m_aPCompare;
         oTo.m_aPRetainDup = m_aPRetainDup;
         oTo.m_aPReuse = m_aPReuse;
+        oTo.m_aPReuseSource = m_aPReuseSource;
         oTo.m_extendedIndicator = m_extendedIndicator;
         oTo.m_ApplicationCompatibility = m_ApplicationCompatibility;
         oTo.m_bBusTimeSensitive = m_bBusTimeSensitive;
@@ -420,6 +464,7 @@
     private AccessPathCompare m_aPCompare = AccessPathCompare.Undefined;
     private bool m_aPRetainDup = true;
     private AccessPathReuse m_aPReuse = AccessPathReuse.Undefined;
+    private AccessPathReuseSource m_aPReuseSource = AccessPathReuseSource.Undefined;
 
     /// <summary>
     /// Starts as an empty list so AddEnvironment and the helpers work on a new package. Only CopyTo
